The host console tests can only check what a single input line prints, so nothing pins what a session of several lines looks like. Let a test capture the output of consecutive lines together, and cover that an unknown command leaves the following help line working.

The Play helper takes one string, prints whatever the log still holds by sending an empty line, then swaps Console.Out for a StringWriter around a single Program.Play call. That is enough to show that nosuchcmd is echoed without any exception text, but it says nothing about the line that comes after it. A host that reads lines in a loop should take a mistyped command in its stride, and that is worth a test of its own.

A test could call Play twice and join the two strings, but each call sends its own empty line before it starts capturing. Anything the unknown command left to be printed late would go out there and be missed. I prefer to let the helper accept any number of lines and run them all under one redirect, with the empty line sent only once up front. With a params array, Play("help") still compiles and still captures just that line, so the tests that pass one string need no change. The finally block stays around the whole loop, so a throw on any of the lines still restores the real writer.

For Play("nosuchcmd", "help") the present signature does not compile. With the new one, the result should hold user: "nosuchcmd" first, then user: "help", then the help text. The new case checks that order, that the line "help - to print this text" occurs exactly once, and that it comes after the echo of help. The last two checks together rule out the unknown command printing the help itself. If either echo is missing, IndexOf gives -1 and the range check fails before anything is cut from the string.

The comments that describe the helper as capturing a single line become false, both at its declaration and in the description at the top, so they have to follow. Calling Play with no lines simply returns an empty string, which needs no special handling.

@@ -2,9 +2,9 @@
  * Drives the host's console entry point, Program.Play, one line at a time and checks both what it
  * prints and what it does to the running game: help text, unknown commands, key chords, and clicks
  * on UI objects named by path. Each test boots the game through GameFixture before any Play call.
- * The Play helper captures the console output of a single line by redirecting Console.Out around
- * that one call. The UI tests close any window they open, so the next test starts from the same
- * screen.
+ * The Play helper captures the console output of one or more consecutive lines by redirecting
+ * Console.Out around them. The UI tests close any window they open, so the next test starts from
+ * the same screen.
  */
 using System;
 using System.IO;
@@ -21,19 +21,19 @@
     [FromMainMenu]
     public class HostTests
     {
-        /// <summary>What the host prints for one line of input, and only for it.</summary>
-        static string Play(string line)
+        /// <summary>What the host prints for the given lines of input, in order, and only for them.</summary>
+        static string Play(params string[] lines)
         {
             // Boot runs before the first Play so the host has a game to act on.
             GameFixture.Boot();
-            // What earlier tests left in the log is printed first, so that the output is this line's alone.
+            // What earlier tests left in the log is printed first, so that the output is these lines' alone.
             Program.Play(string.Empty);
             // The real writer is restored in finally, so a Play that throws still leaves later
             // tests printing to the console and not to this StringWriter.
             TextWriter saved = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            try { Program.Play(line); }
+            try { foreach (string line in lines) Program.Play(line); }
             finally { Console.SetOut(saved); }
             return output.ToString();
         }
@@ -59,6 +59,20 @@
             Assert.Contains("user: \"nosuchcmd\"", output);
             // An unknown line is echoed like any other, and no exception text follows it.
             Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void UnknownCommandLeavesTheNextLineWorking()
+        {
+            string output = Play("nosuchcmd", "help");
+
+            // Both lines are echoed, in the order they were given.
+            int unknown = output.IndexOf("user: \"nosuchcmd\"", StringComparison.Ordinal);
+            int help = output.IndexOf("user: \"help\"", StringComparison.Ordinal);
+            Assert.InRange(unknown, 0, help - 1);
+            // The help text appears once, and only after the echo of its own line.
+            Assert.Single(Regex.Matches(output, "help - to print this text"));
+            Assert.Contains("help - to print this text", output.Substring(help));
         }
 
         [Fact]
